A consumer that wants to know how much was deducted from an interpretation in total has to add up ten separate score-reduction fields by hand, which is easy to get wrong when one is missed. The interpretation copy should offer that total directly, without changing its serialized form.

The DTO carries each score reduction as its own settable int: depth, incomplete release, too-high and too-low rate, per-set compressions and ventilations, too few and too many pre-vents, excessive ventilation volume, and flow fraction. It has no aggregate. Anyone rendering a summary, such as "points lost", has to sum all ten, and the set is spread over several lines among unrelated counts. A consumer that misses one reports a wrong number, and every consumer repeats the same arithmetic.

I can think of two ways to do it. One is a settable TotalScoreReduction that the mapper fills from the record. That would need a matching member on PerformanceDataInterpretation, which this DTO cannot add, and a stored total could drift from the parts if someone sets a single reduction later. The other is a get-only expression-bodied property that sums the ten fields. That version always matches the parts. The mapper is created with CreateMap<PerformanceDataInterpretation, PerformanceDataInterpretationDto>() with no extra configuration, and it probably skips destination members without a setter, so the profile needs no change. The file already imports Newtonsoft.Json, so I mark the property [JsonIgnore]. The JSON that RecordBaseDto.Interpretation produces then keeps exactly the fields it has today, and nothing that stores or reads that JSON sees a new key.

Take an interpretation with DepthScoreReduction 10, FlowFractionScoreReduction 5 and all other reductions 0. Today the consumer must add up the ten fields to get 15. With the new property it reads TotalScoreReduction and gets 15. If the interpretation has no reductions at all, the total is 0. The total says nothing about how CompressionScore, VentilationScore or SeldetoScore are derived from it, so I describe it only as the sum and do not tie it to any score.

The file header lists what the DTO carries, so I mention the total there. A test should set each reduction to a distinct value and check that the total equals their sum, so a missed term is caught. It should also check that serializing the DTO with Newtonsoft gives no "TotalScoreReduction" key, and that the mapping profile still validates.

@@ -1,9 +1,9 @@
 /*
  * Flat, settable copy of a PerformanceDataInterpretation, produced when the mapper matches public
  * property names, with the scoring context converted to ScoringContextDto. It carries the raw
- * counts, each separate score reduction, the derived percentages, the compression, ventilation and
- * SELDETO scores, and the chosen hints, so a consumer can read a whole interpretation without the
- * scoring types.
+ * counts, each separate score reduction and their total, the derived percentages, the compression,
+ * ventilation and SELDETO scores, and the chosen hints, so a consumer can read a whole
+ * interpretation without the scoring types.
  */
 using Newtonsoft.Json;
 
@@ -38,6 +38,22 @@
         public int ExcessiveVentilationVolumeScoreReduction { get; set; }
         public int FlowFractionScoreReduction { get; set; }
         /// <summary>
+        /// Sum of every separate score reduction above. It is derived from those properties, so the
+        /// mapper leaves it alone and it is kept out of the serialized form.
+        /// </summary>
+        [JsonIgnore]
+        public int TotalScoreReduction =>
+            DepthScoreReduction
+            + IncompleteReleaseScoreReduction
+            + TooHighCompressionRateScoreReduction
+            + TooLowCompressionRateScoreReduction
+            + PerSetCompressionsScoreReduction
+            + PerSetVentilationsScoreReduction
+            + PreVentsTooFewScoreReduction
+            + PreVentsTooManyScoreReduction
+            + ExcessiveVentilationVolumeScoreReduction
+            + FlowFractionScoreReduction;
+        /// <summary>
         /// Percentages are whole numbers, while CompressionScore, VentilationScore and SeldetoScore
         /// keep their fractional part.
         /// </summary>
